Every test in the uninstaller test class loads its own copy of Uninstall.exe through the Uninstall helper. Each copy sits at a different temporary path, so each one is a separate assembly that stays loaded in the test process for the rest of the run. The process grows with every test, and every call repeats the type and method lookups. Each test's copy should be released when the test is disposed, and repeated calls within one test should reuse the first lookup. A case should cover calling Uninstall twice on the same loaded copy.

The Uninstall helper is the one path every test in this class goes through. Today it calls Assembly.LoadFile on the copy of Uninstall.exe in the installation folder, asks the result for the NativeInstaller type, looks up the non-public Uninstall method, creates an instance and invokes it. The constructor builds a fresh temporary root for each test under a random name, so each test loads Uninstall.exe from a path that no earlier test used.

Loading from the folder copy is deliberate. The comment says Uninstall deletes the files beside its own assembly location, and that location has to be the temporary folder, not the test's output directory. I keep that. The cost comes from how LoadFile treats these copies. The stub is a shared object that the runtime finds by probing, so this probably runs on .NET rather than .NET Framework. There, LoadFile puts every distinct path into its own load context, and that context cannot be collected. A class of five tests therefore ends with five copies of Uninstall.exe in the process, each with its own metadata and jitted code. Nothing in Dispose can release them, because the test never holds anything it could unload. The number only grows as cases are added.

The repeated lookups are the smaller half. A test that calls Uninstall twice runs GetType("NativeInstaller") and GetMethod("Uninstall", Instance | NonPublic) twice. LoadFile probably hands back the already loaded assembly for the same path, so no second copy appears, but the reflection work is done again anyway. No test calls Uninstall twice yet. The new case will, and that is the situation where per-test reuse pays off.

My plan is to load the copy into a collectible AssemblyLoadContext that belongs to the test instance, and to unload it in Dispose. LoadFromAssemblyPath on that context keeps the assembly location at the folder copy, so the deletion behaviour Uninstall relies on does not change. The context is created on the first call of the helper, not in the constructor. A test that never reaches Uninstall would then pay nothing, and context stays null, which Dispose handles with a null-conditional Unload. On that first call the helper stores the type and the MethodInfo in fields, and later calls in the same test use them directly.

I considered a static cache keyed by path, since caching is the first thing the repeated lookups suggest. It would not help here. Every test has a different path, so nothing would ever be shared across tests, and a static cache would keep every copy alive, which is the leak I am trying to remove. The state has to live on the test instance because xUnit builds a new instance per test. That lifetime matches the temporary folder exactly.

Dispose has to let go of the context properly. It clears installerType and uninstallMethod before calling Unload and then sets context to null. Otherwise the test instance would keep references into the collectible assembly, and the collector could not reclaim it. Unload only starts the unloading; the memory is freed when nothing else refers to the loaded types. I do not force a collection and wait for it. A GC per test would put back the cost I am removing, and nothing in the test depends on the unload finishing before the temporary root is deleted. The unloading goes first in Dispose, so by the time the files go the test holds no reference into the loaded copy.

Edge cases. The blocked test records an exception whose type comes from the loaded copy. That object lives in a local of the test method, so it is gone by the time Dispose runs, and it does not pin the context. The helper still catches TargetInvocationException and rethrows the inner exception with ExceptionDispatchInfo, so tests see SetupBlockedException by its real type as before. Dependencies that Uninstall.exe does not ship beside itself are probably still resolved by the default context, since a plain collectible context with no Load override falls back to it. Only the folder copy itself ends up in the collectible context. The native stub keeps being found beside the assembly as before.

Take UninstallWithClearEnrollmentArchivesSettings as an example. Today it leaves a permanently loaded assembly for a path like the temp folder's random name plus RemoteMe\Uninstall.exe. With the new code, that assembly sits in a context named after the same random folder and is unloaded when the test is disposed. The files, the archive folder and the service entry come out exactly as before, because the same method runs on the same copy with the same argument.

For the new case: Uninstall(false) runs once and removes the service entry and the four programs. The test then writes the entry and the programs back the way the constructor does and calls Uninstall(false) again. Under the old helper, the second call would repeat GetType and GetMethod. Under the new one, it goes straight to the stored MethodInfo with a fresh instance from Activator.CreateInstance. AssertRemoved must pass after the second call, which shows the reused lookups still drive a complete uninstall.

That test also pins down the two properties the change rests on. The loaded type's assembly location must equal the Uninstall.exe path in the installation folder. If it pointed anywhere else, Uninstall would delete files beside the wrong copy. The context must also report IsCollectible, so that a later move back to a non-collectible load is caught. I check the location rather than counting the assemblies in the context, because the count depends on how Uninstall.exe's references happen to resolve.

Nothing else in the file needs to move. The new using for System.Runtime.Loader is the only import. The file header and the comment over the helper have to mention the unloading and where the copy is loaded, so they stay true. The existing checks in all four tests are kept unchanged.

@@ -2,14 +2,15 @@
  * Checks NativeInstaller.Uninstall end to end against a throwaway installation folder: the
  * constructor builds that folder, a services folder named by SCM_STUB_DIR and an entry for
  * RemoteMeAgent, each test calls Uninstall through reflection and then checks the files and the
- * service entry, and Dispose deletes the temporary root and any archive folders the test created
- * under ProgramData.
+ * service entry, and Dispose unloads the test's copy of Uninstall.exe, then deletes the temporary
+ * root and any archive folders the test created under ProgramData.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Runtime.Loader;
 using Xunit;
 
 // Each test lays out an installation in a temporary folder, with its own copy of Uninstall.exe and
@@ -25,6 +26,14 @@
     /// that existed before the test; null means the RemoteMe-Removed folder did not exist yet.
     /// </summary>
     private readonly string[] archivesBefore = Directory.Exists(Archives) ? Directory.GetDirectories(Archives) : null;
+    /// <summary>
+    /// The copy of Uninstall.exe is loaded into this collectible context on the first call of
+    /// Uninstall and unloaded in Dispose, so a run does not keep one loaded copy per test;
+    /// installerType and uninstallMethod keep the reflection lookups for later calls in the test.
+    /// </summary>
+    private AssemblyLoadContext context;
+    private Type installerType;
+    private MethodInfo uninstallMethod;
 
     public NativeInstallerTests()
     {
@@ -44,6 +53,12 @@
 
     public void Dispose()
     {
+        // The references into the loaded copy are dropped before the context is unloaded, so the
+        // collector can reclaim it once nothing else holds one of its types.
+        installerType = null;
+        uninstallMethod = null;
+        context?.Unload();
+        context = null;
         Directory.Delete(root, true);
         // If this run created RemoteMe-Removed, the whole folder goes; otherwise only folders
         // missing from the snapshot are deleted, so earlier archives stay in place.
@@ -56,14 +71,22 @@
     // Calls Uninstall as the dialog does, on the copy of Uninstall.exe in the installation folder.
     private void Uninstall(bool clearEnrollment)
     {
-        // Loading this copy matters because Uninstall deletes the files beside its own assembly
-        // location, which is then the temporary folder.
-        Type type = Assembly.LoadFile(Path.Combine(folder, "Uninstall.exe")).GetType("NativeInstaller");
-        // NativeInstaller and Uninstall are internal, hence the non-public flags; reflection wraps
-        // any error in TargetInvocationException, so the inner exception is rethrown with its
-        // stack and tests see the real type.
-        try { type.GetMethod("Uninstall", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Activator.CreateInstance(type, true), new object[] { clearEnrollment }); }
+        if (uninstallMethod == null) LoadInstaller();
+        // Reflection wraps any error in TargetInvocationException, so the inner exception is
+        // rethrown with its stack and tests see the real type.
+        try { uninstallMethod.Invoke(Activator.CreateInstance(installerType, true), new object[] { clearEnrollment }); }
         catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
+    }
+
+    // Loading this copy matters because Uninstall deletes the files beside its own assembly
+    // location, which is then the temporary folder. Assembly.LoadFile would keep every test's copy
+    // in the process for good, so the copy goes into a collectible context of this test alone.
+    // NativeInstaller and Uninstall are internal, hence the non-public flags.
+    private void LoadInstaller()
+    {
+        context = new AssemblyLoadContext("NativeInstallerTests " + Path.GetFileName(root), true);
+        installerType = context.LoadFromAssemblyPath(Path.Combine(folder, "Uninstall.exe")).GetType("NativeInstaller");
+        uninstallMethod = installerType.GetMethod("Uninstall", BindingFlags.Instance | BindingFlags.NonPublic);
     }
 
     private void AssertRemoved()
@@ -112,4 +135,18 @@
         Assert.True(File.Exists(Path.Combine(services, "RemoteMeAgent")));
         Assert.True(File.Exists(Path.Combine(folder, "RemoteMe.Agent.exe")));
     }
+
+    [Fact]
+    public void UninstallRunsAgainOnTheSameLoadedCopy()
+    {
+        Uninstall(false);
+        // Lay the service entry and the programs out again, as the constructor does, so the second
+        // call has the same work to do through the lookups the first call made.
+        File.WriteAllText(Path.Combine(services, "RemoteMeAgent"), "4");
+        foreach (string name in Programs) File.WriteAllText(Path.Combine(folder, name), name);
+        Uninstall(false);
+        AssertRemoved();
+        Assert.Equal(Path.Combine(folder, "Uninstall.exe"), installerType.Assembly.Location);
+        Assert.True(context.IsCollectible);
+    }
 }
